The family search follows service packs only one level down. If a second service pack patches the first one, patches installed on that second service pack are missing from the result, and the caller cannot ask for them. Let a caller choose how many levels of service packs are followed, without collecting the patches of the same service pack again at each deeper level. Callers that pass only an upgrade code must get the results they get today.

FindBundlesOfFamily finds the base bundle, collects the patches that target its upgrade codes, gathers the upgrade codes of those patches that are service packs, and searches for patches once more. Whatever that second search returns goes into the result as fixPackLevel1, and nothing looks at whether any of those entries is itself a service pack. The depth is therefore fixed by the shape of the method, and a chain of service packs is cut off after its first link.

Take a base bundle with code A, a service pack with code B that patches A, a second service pack with code C that patches only B, and a fix pack D that patches C. Today a search for A returns A, B and C, and D is absent. With servicePackLevels at 2, the first pass follows B and finds C, the second follows C and finds D, so the result is A, B, C, D. With the value left at 1 the result is still A, B, C.

I want the depth to be an optional parameter defaulting to 1 instead of simply walking to the bottom every time. The installer model and the existing tests pass just the upgrade code, and an unbounded walk would silently hand them longer lists. A default keeps those calls compiling with the same meaning, including the empty list for a string that is not a GUID. Zero becomes a useful value too: it yields the bundle and its direct patches only, and a negative number behaves the same way because the loop never runs.

Going deeper brings a repetition problem. Suppose the service pack with code C patches both A and B. It is then found among the direct patches and again when B is followed, so a second pass would search for patches of C again and list D a second time. I keep a set of codes already followed and skip them on later passes. That set also makes a very large depth safe when entries refer to each other in a circle, since every pass must bring a code not seen before. I deliberately do not remove repeats within a single pass: on the first pass the set is empty, so the codes searched for are exactly those gathered today, repeats included, and the default result keeps its order and its duplicates. Filling the set only after the pass's codes are in a list matters for that reason.

When no new service pack codes remain, the loop stops before searching. For the default depth this means a family without service packs skips a search for an empty list of codes, which presumably could only return nothing. Tests should pin the A to D chain at depths 0, 1 and 2, the case where C patches both A and B and D appears once at depth 2, and a circular pair with a large depth that still returns. The description of the search at the top has to speak of a chosen depth as well.

@@ -1,7 +1,8 @@
 /*
  * Searches the machine-wide uninstall registry key for one installed bundle family: the RTM bundle
- * matched by upgrade code, the patches that name it, and one further level of patches on its
- * service packs. Each search step rereads all subkeys through the IRegistryReader. It builds a
+ * matched by upgrade code, the patches that name it, and the patches on its service packs, followed
+ * to a depth the caller can choose (one level by default).
+ * Each search step rereads all subkeys through the IRegistryReader. It builds a
  * fresh BundleRegistryInfo for every key that has a BundleUpgradeCode value.
  */
 using System;
@@ -28,7 +29,14 @@
             _registryReader = registryReader;
         }
 
-        public List<BundleRegistryInfo> FindBundlesOfFamily(string bundleUpgradeCode)
+        /// <summary>
+        /// Returns the bundle, its direct patches and the patches found by following service packs.
+        /// </summary>
+        /// <param name="bundleUpgradeCode">Upgrade code of the RTM bundle.</param>
+        /// <param name="servicePackLevels">
+        /// How many levels of service packs are followed; zero or less returns direct patches only.
+        /// </param>
+        public List<BundleRegistryInfo> FindBundlesOfFamily(string bundleUpgradeCode, int servicePackLevels = 1)
         {
             var list = new List<BundleRegistryInfo>();
 
@@ -41,19 +49,28 @@
             // Find patches.
             var foundPatches = FindPatchesForBundles(bundle.UpgradeCodes);
 
-            var foundPatchesWithServicePacks = new List<Guid>();
-            // Only service pack entries are followed to a second level, so a patch of a fix pack
-            // is not collected.
-            foreach (var patch in foundPatches.Where(x => x.IsServicePackVersion()))
-            {
-                foundPatchesWithServicePacks.AddRange(patch.UpgradeCodes);
-            }
-
-            var fixPackLevel1 = FindPatchesForBundles(foundPatchesWithServicePacks);
-
             list.Add(bundle);
             list.AddRange(foundPatches);
-            list.AddRange(fixPackLevel1);
+
+            var followedCodes = new HashSet<Guid>();
+            for (var level = 0; level < servicePackLevels; level++)
+            {
+                // Only service pack entries are followed to the next level, so a patch of a fix
+                // pack is not collected. Codes followed on an earlier level are skipped.
+                var servicePackCodes = foundPatches
+                    .Where(x => x.IsServicePackVersion())
+                    .SelectMany(x => x.UpgradeCodes)
+                    .Where(x => !followedCodes.Contains(x))
+                    .ToList();
+                if (servicePackCodes.Count == 0)
+                {
+                    break;
+                }
+
+                followedCodes.UnionWith(servicePackCodes);
+                foundPatches = FindPatchesForBundles(servicePackCodes);
+                list.AddRange(foundPatches);
+            }
 
             return list;
         }
